The rectangle-fitting stage mishandles contour input that contains no points. When the upstream stage hands over an empty contour list, or contours with no points in them, the fit still runs on an empty point set. It then reports a zero-sized rectangle, a zero angle and a made-up (0, 0) offset as if something had been measured. The workaround behind that (0, 0) also wipes out the real offset of any genuine rectangle whose center lies exactly on the image's left or top border. Empty input should be reported as "nothing found", and real measurements should never be zeroed.

Today the stage only checks `contours != null`. Anything non-null is cast to `List<Point[]>`, flattened into `points`, and passed to `Cv2.MinAreaRect`. An empty list, or a list of empty arrays, passes that check. `MinAreaRect` then gets zero points and probably returns a default `RotatedRect` with center (0, 0), size 0×0 and angle 0. The stage goes on to draw a rectangle collapsed onto the origin, with all four corner labels on top of each other. It stores that degenerate rectangle as "shape" and publishes it as a real measurement.

The empty-input case explains the odd special case right after the offset block. If `rect.Center.X == 0 || rect.Center.Y == 0`, the offset is forced to (0, 0). This hides the empty-input symptom: a default rectangle would otherwise report an offset of (-cols/2, rows/2). But the condition tests the center, not the input. So it also fires for real contours. Contour points are image coordinates, so a center with X exactly 0 means every point sits in column 0, for example a contour running down the left border. The same holds for Y and the top row. Such a contour has a perfectly valid offset, and the stage throws it away.

Take a 1000×800 image. With an empty contour list, the current code reports offset (0, 0), size 0x0 and angle 0, and draws a degenerate figure at the top-left corner. Now take a contour along column 0 from (0, 200) to (0, 400). Its center is (0, 300). The offset should be (0 − 500, 400 − 300) = (-500, 100), but the special case turns it into (0, 0). After the fix, the first input yields nulls and the second yields (-500, 100).

The right fix is to decide on the points, not on the object reference. I move the flattening in front of the branch. `points` becomes an empty list that is filled only when `contours` is non-null. The drawing branch then runs only when `points.Count > 0`. That single condition covers a null input, an empty list and a list of empty contours alike. All three fall into the existing else branch, which already sets "firstOffset", "firstSize" and "firstAngle" to null. With empty input gone, the center-equals-zero special case has nothing left to hide, so I remove it and let the offset formula stand on its own.

I considered keeping the guard and narrowing it to an empty size, meaning width and height both 0. That still misfires. A single-point contour, or one lying entirely along a line, is a legitimate degenerate fit whose center is meaningful. It is also still a heuristic on the output instead of a check on the input. I also considered leaving empty input to `MinAreaRect` and wrapping it in a try block. That depends on native behaviour that varies and is not needed when the count is known up front.

There are a few side effects callers will notice. With empty input, "shape" and `Result.Image` are no longer written, which matches what the null path already does. The "Org" image is no longer fetched when there is nothing to draw. A real rectangle centered on column 0 or row 0 now reports its true offset instead of (0, 0). A non-empty point set behaves exactly as before: same rectangle, same drawing, same rounding of angle and size. The file header, the offset comment and the else-branch comment all need updating to match. The offset comment currently promises the (0, 0) behaviour, and its new example should show the left-border case.

Among the edge cases, a single point still goes through `MinAreaRect`. It gives a zero-sized rectangle centered on that point, and its offset is now reported faithfully. A list that mixes empty and non-empty contours just contributes the non-empty points, as before. The cast to `List<Point[]>` stays inside the non-null branch, so a null input never reaches it.

A test should run the stage with an empty `List<Point[]>` as the previous stage's "contour". It should assert that the three "first" values are null and that no "shape" is set. The same check should cover a list holding only empty arrays. A second case should feed a contour along column 0 of a known-size "Org" image and assert that "firstOffset" is (-cols/2, rows/2 − centerY) rather than (0, 0). A third case should confirm that an ordinary rectangle in the middle of the image still gives the same offset, size and angle as before.

@@ -3,8 +3,8 @@
  * its offset from the image center, its size and its angle. Contours come from the previous
  * stage's "contour", or from the named stage's "contour" when AttrFindName is set. The drawing is
  * made on a copy of the "Org" image and becomes the result. It shows the corner labels, a text
- * readout and a red crosshair through the center. Without input, the three "first" values are set
- * to null.
+ * readout and a red crosshair through the center. Without input, or when the contours hold no
+ * points at all, the three "first" values are set to null.
  */
 using System;
 using OpenCvSharp;
@@ -68,7 +68,19 @@
             {
                 contours = cVPipeline.GetWorkingObj(AttrFindName, "contour");
             }
+            // All contours are merged into one point set, so the rectangle encloses all of
+            // them together rather than any single one. An empty list, or a list whose
+            // contours hold no points, leaves the set empty and is treated like no input.
+            List<Point> points = new List<Point>();
             if (contours != null)
+            {
+                List<Point[]> pts = (List<Point[]>)contours;
+                pts.ForEach(x =>
+                {
+                    points.AddRange(x);
+                });
+            }
+            if (points.Count > 0)
             {
                 // The annotations are drawn on a copy of the "Org" image, not on the processed
                 // one.
@@ -77,14 +89,6 @@
                 {
                     Cv2.CvtColor(mat, mat, ColorConversionCodes.GRAY2BGR);
                 }
-                // All contours are merged into one point set, so the rectangle encloses all of
-                // them together rather than any single one.
-                List<Point[]> pts = (List<Point[]>)contours;
-                List<Point> points = new List<Point>();
-                pts.ForEach(x =>
-                {
-                    points.AddRange(x);
-                });
                 RotatedRect rect = new RotatedRect();
                 // MinAreaRect gives the smallest rotated rectangle around the points and replaces
                 // the empty RotatedRect assigned just before.
@@ -114,14 +118,9 @@
 
                 
                 // The offset is measured from the image center, with Y up. In a 1000×800 image a
-                // center at (450, 300) gives (-50, 100). A center with X or Y exactly 0 yields (0,
-                // 0).
+                // center at (450, 300) gives (-50, 100), and a center on the left border at
+                // (0, 300) gives (-500, 100).
                 Point offset = new Point(rect.Center.X - mat.Cols / 2, mat.Rows/2 - rect.Center.Y);
-                if (rect.Center.X == 0 || rect.Center.Y == 0)
-                {
-                    offset.X = 0;
-                    offset.Y = 0;
-                }
                 // The angle's sign is dropped and it is rounded to two decimals, so -30.1234
                 // becomes 30.12. The size is truncated to whole pixels.
                 rect.Angle = Math.Abs(rect.Angle);
@@ -142,7 +141,8 @@
             }
             else
             {
-                // Neither Result.Image nor "shape" is written when no contours are found.
+                // Neither Result.Image nor "shape" is written when no contours, or no contour
+                // points, are found.
                 Result.SetModelValue("firstOffset", null);
                 Result.SetModelValue("firstSize", null);
                 Result.SetModelValue("firstAngle", null);
